The tray menu asks the module whether a cash register connection is saved, and the answer does not match the mode that would actually be used. When the last connection mode was IP but the IP address is empty, a COM port left over from an earlier serial session still makes the module report a saved register. The tray then offers a connection that cannot be made. The answer should count only the parameters of the last used mode: the IP address in IP mode, the COM port otherwise. Every other case should give the same answer as today.

Today `HasSavedKkt` loads the settings store and returns true when either of two things holds. One is a non-blank `LastComPort`. The other is `LastConnectionMode` equal to "IP" together with a non-blank `LastIpAddress`. The comment above the return says this outright: a COM port counts in any connection mode, while an IP address counts only in IP mode. The two rules are not symmetric, and that is the weakness. The IP address is checked against the mode, but the COM port is never checked against it.

The property exists to help the tray menu decide whether to offer connecting to the saved register. The register the program would reconnect to is the one in the last used mode. If the user once worked over a serial port and then switched to IP mode, `LastComPort` probably still holds the old port. If the IP address was then cleared or never saved, the settings describe no usable connection for the current mode. Yet the first half of the OR still returns true because of the stale port.

Take concrete values. With mode "IP", port "COM3" and an empty IP address, the present code returns true, because "COM3" is not blank. The new code returns false, because in IP mode only the address matters and it is empty. With mode "IP", port "COM3" and address "10.0.0.5", both versions return true. With mode "COM", an empty port and address "192.168.1.10", both return false. The address is ignored outside IP mode today, and it still is. With no mode saved and port "COM3", both return true.

So the fix makes the rule depend on the mode first. In IP mode only a non-blank IP address counts. In any other mode, including a mode that was never saved, only a non-blank COM port counts. That second branch keeps the present behaviour for every non-IP case, because today the COM port already counts there and the IP address already does not. The only answer that changes is IP mode with a blank address and a non-blank port, which is exactly the wrong case.

I could simply reorder the boolean expression inside the try block. But a conditional on the mode reads more plainly as a small private static helper that takes the three strings. Then the property body stays a load-and-delegate, and the rule can be read and tested on its own without a settings file. I also pull the "IP" literal into a private constant, so the mode name the rule depends on is stated once. The value stays "IP" and the comparison stays ordinal and case-sensitive, exactly as now. I do not want to reinterpret the stored format, and whatever writes the mode probably writes that exact string.

The surrounding try/catch stays as it is. Any failure while loading or reading the settings still yields false rather than reaching the tray menu. The helper only sees strings. I type its parameters as nullable strings, so whether the settings properties are nullable or not, the call compiles and `string.IsNullOrWhiteSpace` handles null, empty and whitespace alike. The doc comment on the property has to change too, because it now describes parameters of the last chosen mode. The inline comment about a COM port counting in any mode becomes false and gets replaced.

Nothing else in the module depends on this rule. `ExecuteAsync` is what the example host and the test host call, and it stays untouched. `HasSavedKkt` keeps its name and type, so the interface contract does not move. No stored setting is written or renamed.

A test should pin down the four cases above: IP mode with only a stale port gives false, IP mode with an address gives true, a non-IP mode with only an address gives false, and a missing mode with a port gives true. It should also check that a whitespace-only address in IP mode gives false. Since the property reads the real store, these are easiest to cover through the helper, or through a settings fixture if the test project already has one. That still has to be checked.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class KktModule : IKktModule
 {
+    /// <summary>Значение LastConnectionMode для подключения по IP.</summary>
+    private const string IpConnectionMode = "IP";
+
     public int ContractMajor => 1;
     public int ContractMinor => 0;
     public string Version => AppVersion.Current;
@@ -36,8 +39,9 @@
             w.CloseForced();
     }
 
-    /// <summary>Сохранённые в настройках EvvoDex параметры подключения:
-    /// COM-порт или IP-адрес ККТ. Для контекстного меню в трее.</summary>
+    /// <summary>Сохранённые в настройках параметры подключения для
+    /// последнего выбранного режима: IP-адрес ККТ в режиме IP, иначе
+    /// COM-порт. Для контекстного меню в трее.</summary>
     public bool HasSavedKkt
     {
         get
@@ -47,11 +51,10 @@
             try
             {
                 var s = new AppSettingsStore("EvvoDex").Load();
-                // A saved COM port counts in any connection mode, but a saved IP address counts
-                // only when the last mode was "IP".
-                return !string.IsNullOrWhiteSpace(s.LastComPort) ||
-                       (s.LastConnectionMode == "IP" &&
-                        !string.IsNullOrWhiteSpace(s.LastIpAddress));
+                // Only the parameters of the last used connection mode count, so a COM port
+                // left over from an earlier serial session does not count in IP mode.
+                return IsSavedConnectionUsable(
+                    s.LastConnectionMode, s.LastComPort, s.LastIpAddress);
             }
             catch { return false; }
         }
@@ -72,4 +75,18 @@
     {
         return KktRemoteCommands.ExecuteAsync(sub, value, host);
     }
+
+    /// <summary>Есть ли в сохранённых настройках параметры для режима
+    /// подключения, выбранного последним: для режима IP — IP-адрес,
+    /// для остальных — COM-порт.</summary>
+    private static bool IsSavedConnectionUsable(
+        string? connectionMode, string? comPort, string? ipAddress)
+    {
+        // In IP mode only the address matters; a stale COM port cannot be used.
+        if (connectionMode == IpConnectionMode)
+            return !string.IsNullOrWhiteSpace(ipAddress);
+
+        // Any other mode, including one never saved, connects over the COM port.
+        return !string.IsNullOrWhiteSpace(comPort);
+    }
 }
